Additional resource files given as relative paths are always resolved against the build process's current directory. That works when the build runs from the project folder, but it breaks as soon as the task is invoked from a shared targets file, a solution-level build or another working directory: the same item list then points at different or missing files. Users need an optional way to say which directory relative resource paths are relative to, with a clear build error when that directory does not exist. Builds that do not set it must behave exactly as they do today.

Today `Execute` handles `AdditionalResource` by skipping items with an empty `ItemSpec` and passing every other spec through `System.IO.Path.GetFullPath`. The resulting full path goes to `model.AddDependency` and is logged as "File added: " plus the path. The comment above that call says it plainly: relative paths resolve against the process's current directory. Nothing in the task lets the project author say anything else.

That is the gap. The current directory of an MSBuild node is usually the directory of the project being built, but a reusable targets file imported from elsewhere, or a build launched from a solution or a script, can make it something else. The resource list is typically written relative to where the files live, not relative to wherever the build happens to start. With no way to anchor those paths, authors must either write absolute paths or build them with property functions before calling the task.

I want an optional string property, `ResourceDirectory`, next to `AdditionalResource`. When it is empty or unset, nothing changes: each spec still goes through `GetFullPath` alone. When it is set, it is first made absolute with `GetFullPath` (so it may itself be relative to the current directory, just as the specs used to be), checked for existence, and then each spec is combined with it before being made absolute. A rooted spec is unaffected, because `Path.Combine` returns the second argument unchanged when it is rooted, so absolute resource paths keep working whatever the base directory.

I considered a per-item metadata value instead, read with `GetMetadata`, so each resource could carry its own base. That is more flexible, but it means one existence check per item, and most projects put all their resources under one folder. A single task-level property covers the common case, keeps the call site obvious, and does not stop a per-item override being added later if anyone needs it.

I also considered silently falling back to the current directory when the given `ResourceDirectory` does not exist. That would hide a misconfiguration until some later step fails on a missing file with a less helpful message. So a missing directory throws a `DirectoryNotFoundException` that names the full path it looked for. Because everything in `Execute` runs inside the existing try block, that exception is logged through `LogErrorFromException` and the task returns false, the same route every other failure already takes. No new error handling is needed.

The directory is resolved only inside the existing `if` that checks `AdditionalResource` for null and zero length. A project that sets `ResourceDirectory` but passes no resources therefore does not fail over an unused setting. When the directory is resolved, I log it once at normal importance, so a detailed build log shows which base was used before the per-file "File added" lines, which still appear at high importance with the final path.

The work goes into two small private helpers placed after `Execute`. `GetResourceDirectory` returns null when the property is empty and the validated full path otherwise. `ResolveResourcePath` takes that value and a spec and returns the full path. Keeping the resolution separate makes the loop body a single call and keeps the null/non-null decision in one place. The comment over the loop that talks about the current directory becomes false once a base directory can be set, so it is replaced by one that describes both cases. The header comment at the top of the file gains a sentence about the new property, because it describes how resources are registered.

Here is a concrete example. The current directory is C:\build\proj and there is an item `Foo.dll`. Without `ResourceDirectory`, it resolves to C:\build\proj\Foo.dll both now and afterwards. With `ResourceDirectory` set to ..\Lib, the base becomes C:\build\Lib, and if that folder exists the item resolves to C:\build\Lib\Foo.dll instead. If the folder does not exist, the build fails with "Resource directory not found: C:\build\Lib". An item `D:\x\Bar.dll` resolves to D:\x\Bar.dll in every case.

There are a few edge cases. An empty string and an unset property behave the same way, because `string.IsNullOrEmpty` covers both. A whitespace-only value is not treated as unset: it reaches `GetFullPath`, which is likely to reject it with an argument exception. That surfaces as a build error through the catch, which is acceptable for an obviously bad value. Specs with invalid path characters already made `GetFullPath` throw, and `Path.Combine` throws the same kind of exception for them, so those failures keep their current route. Empty specs are still filtered out by the `Where` clause before any resolution happens, so they never reach the helper. Order is untouched: dependencies are still cleared first, then added in item order, and the builder is still created only after that.

Compatibility matters because the tests construct the task with an object initializer and call `Execute` directly. They never set the new property, so they take the null path and get the same full paths and the same return value as before. The property is not marked `[Required]`, so existing project files that never mention it still pass MSBuild's validation. No existing name, message text or default changes. The only visible differences appear when the new property is used: the extra log line and, for a missing directory, the new error.

A test should check four things. With `ResourceDirectory` unset, a relative spec still resolves against the current directory. With it set to an existing temporary folder, a relative spec resolves under that folder. A rooted spec ignores the base directory. Setting a nonexistent directory while passing at least one resource makes `Execute` return false and log an error. A last case should check that setting a nonexistent directory with no resources at all does not fail on that account, which pins down where the validation happens.

@@ -3,8 +3,10 @@
  * directory paths and pack settings from two single items through ToolsDirectories and
  * IntegrationPackConfiguration, then fills a QuickIntegrationModel with those settings. It adds
  * one activity per Activities item to the model's category and registers the additional resource
- * files as dependencies, in that order, before IntegrationPackBuilder runs. Any exception along
- * the way is caught, logged as a build error and returned as false.
+ * files as dependencies, in that order, before IntegrationPackBuilder runs. Relative resource
+ * paths resolve against the optional ResourceDirectory when it is set, and against the process's
+ * current directory otherwise. Any exception along the way is caught, logged as a build error
+ * and returned as false.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
         public ITaskItem[] Activities { get; set; }
 
         public ITaskItem[] AdditionalResource { get; set; }
+
+        // Optional base directory for relative AdditionalResource paths. It must exist when it is
+        // set and resources are given; when it is empty, the process's current directory is used.
+        public string ResourceDirectory { get; set; }
 
         public override bool Execute()
         {
@@ -64,11 +70,18 @@
                 // AdditionalResource is optional, unlike the required inputs, so it may be null.
                 if (this.AdditionalResource != null && this.AdditionalResource.Length > 0)
                 {
+                    // Relative paths resolve against ResourceDirectory when it is set, and against
+                    // the process's current directory otherwise. Rooted paths are used as given.
+                    string resourceDirectory = this.GetResourceDirectory();
+                    if (resourceDirectory != null)
+                    {
+                        Log.LogMessage(MessageImportance.Normal, "Resource directory: " + resourceDirectory);
+                    }
+
                     // Items whose ItemSpec is empty are skipped rather than resolved to a path.
                     foreach (ITaskItem item in this.AdditionalResource.Where(item => !string.IsNullOrEmpty(item.ItemSpec)))
                     {
-                        // Relative paths resolve against the process's current directory.
-                        string path = System.IO.Path.GetFullPath(item.ItemSpec);
+                        string path = ResolveResourcePath(resourceDirectory, item.ItemSpec);
                         model.AddDependency(path);
                         Log.LogMessage(MessageImportance.High, "File added: " + path);
                     }
@@ -106,5 +119,35 @@
                 return false;
             }
         }
+
+        // Returns the full path of ResourceDirectory, or null when it is not set. A directory that
+        // does not exist throws, so a misconfigured base fails the build instead of being ignored.
+        private string GetResourceDirectory()
+        {
+            if (string.IsNullOrEmpty(this.ResourceDirectory))
+            {
+                return null;
+            }
+
+            string fullPath = System.IO.Path.GetFullPath(this.ResourceDirectory);
+            if (!System.IO.Directory.Exists(fullPath))
+            {
+                throw new System.IO.DirectoryNotFoundException("Resource directory not found: " + fullPath);
+            }
+
+            return fullPath;
+        }
+
+        // Resolves a resource item spec to a full path. Path.Combine keeps rooted specs unchanged,
+        // so only relative specs are affected by the base directory.
+        private static string ResolveResourcePath(string resourceDirectory, string itemSpec)
+        {
+            if (resourceDirectory == null)
+            {
+                return System.IO.Path.GetFullPath(itemSpec);
+            }
+
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(resourceDirectory, itemSpec));
+        }
     }
 }
